The chart draws deviation bands around MID and computes an order score, but DALDARA cannot colour candles by either; it stops at 23, and any higher value colours nothing.

Setting 24 should colour by the sign of the order score: blue for positive, red for negative, gold for zero. Setting 25 should colour by where the close sits among the bands: blue, green, gold, magenta and red from top to bottom, with one colour per bar even when Pz1 is larger than Pz2. Up closes stay white-filled. Settings 0 to 23 and the default must behave as they do now.

The DALDARA parameter is registered with a default of 2, a minimum of 0 and a maximum of 23, and the comment above it spells out the rules: the efficiency-ratio count, the individual ratio signs, the short typical-price averages, and Tenkan with Kijun. Everything else colours no bars. Two things the method already works out are missing from that list: the band lines and the order score held in R151. Someone who wants to read the candles against either has to do it by eye.

The score is the more obvious loss. R151 is a long sum of group scores, it is named Total and it is given a line style, and the next series takes its value one bar back. The package line at the end returns neither R151 nor R152, so the score is not drawn as a line. A candle rule is the natural way to show its sign, because the rules for 22 and 23 already sort bars into blue, red and gold, and a signed number with a neutral zero fits the same three colours.

The order of statements matters here. R151 is a variable the method later reuses for the count of non-negative ratios, so a test on R151 written beside the other candle rules would read the count and not the score. That count cannot go negative, so the red candles for setting 24 would never appear, and nothing would fail loudly. I therefore take the three sign tests immediately after the score is built and keep them as ScUp, ScDn and ScEven, with a comment that says why they sit there.

I consider renaming the later count to its own variable, which would remove the trap altogether. It would also touch the count, its average and the two halves of the setting 1 rule in four very long nested expressions, for no visible gain. Capturing the signs early is smaller and leaves those expressions as they are. Cloning the score would work as well, but the candle rules need only its sign.

A concrete bar shows the effect of setting 24. Take a score of 7 and a close above the previous one. Today no candle rule matches 24, so every candle series holds NaN and the bar keeps its plain look. With the new rule ScUp and Closeup both hold, AA19 returns STOCK, and the bar gets a blue outline with a white fill. A score of -4 on a falling close lands in AA18, solid red.

Zero deserves its own colour. It is neither a bullish nor a bearish ranking, and it is what the score gives when two of the ranked lines are equal. Folding it into blue would follow the Val lines, whose side is probably chosen with a test that counts zero as positive, but on candles that would claim a direction the score does not have. Gold already means "in between" under 23, so I keep that meaning.

For setting 25 the bands give four edges, hence five zones. With MID at 100, a deviation of 2 and multipliers of 1 and 2, the upper lines stand at 102 and 104 and the lower ones at 98 and 96. A close of 103 is between the upper pair and turns green, 104 or more is blue, 98 up to just under 102 is gold, 96 up to just under 98 is magenta, and anything below 96 is red. Today that same close of 103 under 25 colours nothing.

The boundary choices follow the rule for 23, where a close at the top line is blue, a close on the lower line is gold and only a close strictly below it is red. Each band zone therefore includes its lower edge and excludes its upper one. That makes the five tests cover every comparable close exactly once, so two overlays cannot land on one bar.

That guarantee depends on the edges being in order, and the parameter ranges do not promise it. Pz1 can go up to 3 while Pz2 can come down to 1.8, so the pair called inner can sit outside the other. With a deviation of 2, Pz1 at 3 and Pz2 at 2, HL is 106 and HL2 is 104. If the rules read the lines by name, a close of 105 would pass the blue test against HL2 and also the gold test, because it is below HL and above LL. The green test would demand a close at or above 106 and below 104, which never holds.

So I sort the edges bar by bar with MAX and MIN before any rule looks at them: ZTop2 is the higher of the upper lines, ZTop1 the lower, ZBot1 the higher of the lower lines and ZBot2 the lower. In the swapped example those become 106, 104, 96 and 94, and 105 is green only. If the two multipliers are equal, the paired edges coincide, and green and magenta simply never match. That seems right, since there is then no gap to stand in.

I do not want to restrict the parameters instead. Somebody may already have a chart with Pz1 above Pz2, and the drawn lines are perfectly valid in that arrangement. Sorting also leaves R1 to R4 alone, so the bands themselves are drawn from the same series as before.

Each zone needs two series, because the existing rules split on Closeup and CloseDn to choose between a white fill and a solid one. That makes six series for 24 and ten for 25, numbered on from AA16 to AA32. All sixteen must go into the package or they would be computed and never shown, and their text is switched off the same way as for the earlier candle series. I append them after R287 so that every series already in the package keeps its position, in case something reads it by index.

Three comments become stale and need mending: the one above the DALDARA parameter that lists the rules, the one that says which groups can draw, and the count of sixteen candle series, which becomes thirty-two. The parameter's maximum rises to 25 so the new settings can be chosen, while its default stays at 2. A chart that somehow holds 24 or 25 today shows uncoloured bars and would start to show coloured ones, which is the point of the request. The early bars, where the longer windows have no value yet, still need a look on a real chart, because I have to confirm how the library treats a comparison against NaN. The rules for 22 and 23 probably face the same question over shorter windows.

Tests should pin the two traps. Under 24, a bar with a negative score must be red even when most efficiency ratios are non-negative, which shows that the score and not the count is read. Under 25, closes exactly on each of the four edges should give one colour each, in both the normal and the swapped multiplier order. For 0, 2, 22 and 23, the sixteen new series should hold only NaN, and the series up to R287 should match their present values.

@@ -48,8 +48,9 @@
 	AddParam("Chikou_Plt","0", "0", "1","",FormulaParamType.Double );
 	// DALDARA picks the bar-colouring rule: 1 uses the efficiency-ratio count against its previous
 	// bar, 2 to 21 use one efficiency-ratio sign each, 22 uses the short typical-price averages
-	// and 23 uses Tenkan and Kijun. Other values colour no bars.
-	AddParam("DALDARA","2", "0", "23","",FormulaParamType.Double );
+	// and 23 uses Tenkan and Kijun. 24 uses the sign of the order score and 25 uses the zone of the
+	// close among the deviation bands. Other values colour no bars.
+	AddParam("DALDARA","2", "0", "25","",FormulaParamType.Double );
 	
 }
 		#endregion Instantiate			
@@ -86,6 +87,16 @@
 var R4 = R0-PZ2*STDP(CLOSE,BBN);
 R4.Name = "LL2";
 R4.SetAttrs("Width2,ColorBlack");
+// ZTop2, ZTop1, ZBot1 and ZBot2 are the band lines sorted from top to bottom for DALDARA 25. PZ1
+// goes up to 3 and PZ2 down to 1.8, so HL can lie above HL2 and LL below LL2.
+var R288 = MAX(R1,R3);
+R288.Name = "ZTop2";
+var R289 = MIN(R1,R3);
+R289.Name = "ZTop1";
+var R290 = MAX(R2,R4);
+R290.Name = "ZBot1";
+var R291 = MIN(R2,R4);
+R291.Name = "ZBot2";
 SETTEXTVISIBLE(R0,false);
 SETTEXTVISIBLE(R1,false);
 SETTEXTVISIBLE(R2,false);
@@ -413,6 +424,14 @@
 var R151 = R20+R25+R29+R36+R44+R51+R56+R67+R74+R85+R150+R149+R144+R140+R133+R126+R119+R114+R103+R96;
 R151.Name = "Total";
 R151.SetAttrs("Width2,ColorBlack");
+// ScUp, ScDn and ScEven keep the sign of the order score for DALDARA 24. They are taken here
+// because R151 is reassigned to the efficiency-ratio count further down. ScEven includes every tie.
+var R292 = R151>0;
+R292.Name = "ScUp";
+var R293 = R151<0;
+R293.Name = "ScDn";
+var R294 = R151==0;
+R294.Name = "ScEven";
 // RT is the order score one bar back.
 var R152 = REF(R151,1);
 R152.Name = "RT";
@@ -763,13 +782,66 @@
 R285.Name = "AA14";
 R285.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 // With Tenkan at 105 and Kijun at 110, closes under 105 are red, 110 and above are blue, and the
-// rest are gold. DALDARA holds one value, so at most one of the groups 1 to 21, 22 and 23 draws.
+// rest are gold. DALDARA holds one value, so at most one of the groups 1 to 21, 22, 23, 24 and 25
+// draws.
 var R286 = IF(DALDARA==23 & C>=R9 & C<R14 & R270,STOCK,double.NaN);
 R286.Name = "AA15";
 R286.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 var R287 = IF(DALDARA==23 & C>=R9 & C<R14 & R271,STOCK,double.NaN);
 R287.Name = "AA16";
 R287.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+// DALDARA 24 colours bars by the order score: red below zero, blue above zero and gold at zero.
+var R295 = IF(DALDARA==24 & R293 & R270,STOCK,double.NaN);
+R295.Name = "AA17";
+R295.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+var R296 = IF(DALDARA==24 & R293 & R271,STOCK,double.NaN);
+R296.Name = "AA18";
+R296.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+var R297 = IF(DALDARA==24 & R292 & R270,STOCK,double.NaN);
+R297.Name = "AA19";
+R297.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+var R298 = IF(DALDARA==24 & R292 & R271,STOCK,double.NaN);
+R298.Name = "AA20";
+R298.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+var R299 = IF(DALDARA==24 & R294 & R270,STOCK,double.NaN);
+R299.Name = "AA21";
+R299.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+var R300 = IF(DALDARA==24 & R294 & R271,STOCK,double.NaN);
+R300.Name = "AA22";
+R300.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+// DALDARA 25 colours bars by band zone. With edges 104, 102, 98 and 96, a close below 96 is red, 96
+// up to 98 magenta, 98 up to 102 gold, 102 up to 104 green, and 104 or above blue. Each zone
+// includes its lower edge only, so the zones never overlap.
+var R301 = IF(DALDARA==25 & C<R291 & R270,STOCK,double.NaN);
+R301.Name = "AA23";
+R301.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+var R302 = IF(DALDARA==25 & C<R291 & R271,STOCK,double.NaN);
+R302.Name = "AA24";
+R302.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+var R303 = IF(DALDARA==25 & C>=R291 & C<R290 & R270,STOCK,double.NaN);
+R303.Name = "AA25";
+R303.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+var R304 = IF(DALDARA==25 & C>=R291 & C<R290 & R271,STOCK,double.NaN);
+R304.Name = "AA26";
+R304.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+var R305 = IF(DALDARA==25 & C>=R290 & C<R289 & R270,STOCK,double.NaN);
+R305.Name = "AA27";
+R305.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+var R306 = IF(DALDARA==25 & C>=R290 & C<R289 & R271,STOCK,double.NaN);
+R306.Name = "AA28";
+R306.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+var R307 = IF(DALDARA==25 & C>=R289 & C<R288 & R270,STOCK,double.NaN);
+R307.Name = "AA29";
+R307.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
+var R308 = IF(DALDARA==25 & C>=R289 & C<R288 & R271,STOCK,double.NaN);
+R308.Name = "AA30";
+R308.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
+var R309 = IF(DALDARA==25 & C>=R288 & R270,STOCK,double.NaN);
+R309.Name = "AA31";
+R309.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+var R310 = IF(DALDARA==25 & C>=R288 & R271,STOCK,double.NaN);
+R310.Name = "AA32";
+R310.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 SETTEXTVISIBLE(R272,false);
 SETTEXTVISIBLE(R273,false);
 SETTEXTVISIBLE(R274,false);
@@ -786,9 +858,25 @@
 SETTEXTVISIBLE(R285,false);
 SETTEXTVISIBLE(R286,false);
 SETTEXTVISIBLE(R287,false);
+SETTEXTVISIBLE(R295,false);
+SETTEXTVISIBLE(R296,false);
+SETTEXTVISIBLE(R297,false);
+SETTEXTVISIBLE(R298,false);
+SETTEXTVISIBLE(R299,false);
+SETTEXTVISIBLE(R300,false);
+SETTEXTVISIBLE(R301,false);
+SETTEXTVISIBLE(R302,false);
+SETTEXTVISIBLE(R303,false);
+SETTEXTVISIBLE(R304,false);
+SETTEXTVISIBLE(R305,false);
+SETTEXTVISIBLE(R306,false);
+SETTEXTVISIBLE(R307,false);
+SETTEXTVISIBLE(R308,false);
+SETTEXTVISIBLE(R309,false);
+SETTEXTVISIBLE(R310,false);
 // The package lists the five band lines, the seven Val lines with their six fills, DD, DD1 and WD
-// with their two fills, then the sixteen candle series.
-return new FormulaPackage(new FormulaData[]{R0,R1,R2,R3,R4,R169,R170,R171,R172,R173,R174,R175,R176,R177,R178,R179,R180,R181,R182,R183,R184,R187,R188,R272,R273,R274,R275,R276,R277,R278,R279,R280,R281,R282,R283,R284,R285,R286,R287},"");
+// with their two fills, then the thirty-two candle series.
+return new FormulaPackage(new FormulaData[]{R0,R1,R2,R3,R4,R169,R170,R171,R172,R173,R174,R175,R176,R177,R178,R179,R180,R181,R182,R183,R184,R187,R188,R272,R273,R274,R275,R276,R277,R278,R279,R280,R281,R282,R283,R284,R285,R286,R287,R295,R296,R297,R298,R299,R300,R301,R302,R303,R304,R305,R306,R307,R308,R309,R310},"");
 		}
 		#endregion Main
 
